The New Firmware Registers tests exercise too little of the dialog. Only one field is ever written, once, into bits that start out clear, so nothing shows that a write clears old bits or spares another field in the same register. Every register file the tests make also lands on the same path, so they cannot show what happens when a different file is loaded. Please cover repeated writes to two fields sharing a register, replacing one register file with another, and files whose lines end in either kind of line break. Keep every existing check.

The write test loads a register file, seeds register 0x5A on page 0x24 with 0x8001, selects the first entry, sets the value to 5 and expects 0x8051. That is a good check as far as it goes: bits 15 and 0 survive and 5 lands in bits 6 to 4. But it is the only write made from the dialog in that test, and the target bits are all zero beforehand.

That starting point hides a whole class of mistakes. With the seed 0x8001, a dialog that correctly replaces the field gives 0x8051, and one that merely ORs the new value in also gives 0x8051. The present assertion cannot tell them apart. A second write to the same field does: after 5, writing 2 must leave 2 in bits 6 to 4, while an OR would leave 7.

The second gap is neighbouring fields. The file in the present test describes fw_new_ctrl in 5A and fw_new_status in 5C, so no two entries share a register. Sharing is the case where a stale copy of the register, or the offset of the previously selected entry, would do damage. I want a second writable field in 5A, at offset 8 with width 4, which by the same reading of the columns should be shown as 0x245A [11:8].

Worked through with values, the sequence is this. From the seed 0x8001, writing 5 to fw_new_ctrl gives 0x8051, exactly as today. Writing 15 to fw_new_mode sets bits 11 to 8 and gives 0x8F51. Going back to fw_new_ctrl with 2 gives 0x8F21, where an OR would give 0x8F71. Finally, 0 in fw_new_mode gives 0x8021. Today only the first of those four states is ever looked at.

I prefer one sequence in the existing test to a set of independent cases. Independent cases would each start from a fresh seed, and the point here is what one dialog does as the user moves between entries. The price is that a failure at step two hides steps three and four, but the expected value in the failing assertion identifies the step well enough. The final 0 also matters, because writing zero only proves something when the bits were set first.

The new entry reuses the type and flag columns of fw_new_ctrl, RW_2 and True, and gives 0 and 15 where that entry has 0 and 7. I read those two columns as the limits of the value, which is probably right since 7 is the largest value of three bits. If the dialog takes its numeric limits from them, 15 is allowed for the four-bit field, and it is also the edge worth testing.

Selecting an entry, checking the address label, typing a value, pressing the write button and reading the register back now happens four times, so it belongs in a helper that returns the register's contents. It looks the entry up by name instead of by position, so inserting an entry in the file does not quietly redirect a write. If the name is missing, the lookup yields -1, and I expect the address comparison to fail before anything is written.

The third gap is in RegisterFile. The path it builds is the fixed prefix plus the process id and .txt, so every call in one process yields the same path and overwrites the previous contents. The line-break test relies on a new dialog reading the file last loaded, and with one path per process that has a side effect: a dialog may already hold the entries before the load button is pressed. A load button that did nothing could go unnoticed there.

An optional name at the end of the path is the smallest remedy. Callers that pass only the text keep the path they have now, because appending null to a string adds nothing. A test that needs two files at once gives the second one a name. Deriving a path from each calling test would also work, but it would leave a temp file per test for the sake of one test that needs two.

With that, a test can load a file holding only fw_new_ctrl, then one holding only fw_new_mode, and require that the list shows the second entry alone and the label shows the second path. Loading the first file again checks that this works in both directions and is not just a matter of the order of names. It ends on the second file, and a new window must then open with fw_new_mode. That is a stronger form of the reopening check, since first loaded and last loaded are now different files.

I leave the temp files in place, as happens now. Deleting them looks tidy, but a new dialog reads the file last loaded, so removing it would leave the next test opening a dialog whose remembered file is gone. What the dialog does then is a separate question and still has to be checked; it should not be mixed in here.

Line breaks are the last piece. Today one test has a bare \n between two entries, and another has a trailing \r\n after a single entry. Neither covers a file with \r\n between entries as well as at the end, which is what a text editor on Windows normally writes. I turn the trailing-break test into a theory with three rows: the present one, the same entry followed by \n, and two entries each followed by \r\n. Each row also keeps the check that a second window reads the same entries.

Several tests then need the same two lines of register text, so I keep them as constants. Constants can also be used in the theory's attributes, which static fields cannot. Opening the dialog, loading a file through the load button and reading the names from the list become small helpers, so each test states only its file and its expectation. The write test still expects its full list in file order, now with three names instead of two.

One detail of the seed needs care. The call to hw_write takes 0x8001 as a literal, and I leave it that way instead of passing seeds in through a theory, because a variable would have to be of a type that converts implicitly to the parameter's type. Every write after the seed goes through the dialog, which is the thing under test anyway. None of this touches the program itself. If one of the new expectations fails, the dialog should be examined before the expectation is weakened.

@@ -145,7 +145,9 @@
 
         /// <summary>A register file in the format's own encoding (as DXNewRegistersDlg reads it with Simple3Des): the base64 of 3DES-CBC
         /// over the UTF-16 text; key = SHA1 of the UTF-16 key "KEY_HERE" padded to 24 bytes, IV = SHA1 of "" cut to 8.</summary>
-        static string RegisterFile(string text)
+        /// <param name="text">The register lines to encode.</param>
+        /// <param name="name">Tells apart the files of a test that needs more than one at a time.</param>
+        static string RegisterFile(string text, string name = null)
         {
             // SHA1 gives 20 bytes. Array.Resize pads the hash to 24 with four zero bytes for the
             // key, or cuts it to its first 8 bytes for the IV.
@@ -155,39 +157,75 @@
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider { Key = hash("KEY_HERE", 24), IV = hash("", 8) };
             byte[] plain = Encoding.Unicode.GetBytes(text);
             // The process id in the name keeps test processes that run at the same time from
-            // writing the same temp file.
-            string file = Path.Combine(Path.GetTempPath(), "FileSecurityTests" + System.Diagnostics.Process.GetCurrentProcess().Id + ".txt");
+            // writing the same temp file. Calls without a name share one file, and each call
+            // overwrites it.
+            string file = Path.Combine(Path.GetTempPath(), "FileSecurityTests" + System.Diagnostics.Process.GetCurrentProcess().Id + name + ".txt");
             // TransformFinalBlock encrypts the whole text and its padding in a single call.
             File.WriteAllText(file, Convert.ToBase64String(des.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)));
             return file;
         }
 
+        /// <summary>Two lines of a register file whose fields share register 0x5A of page 0x24: bits 6:4 and bits 11:8.</summary>
+        const string CtrlField = "fw_new_ctrl,5A,24,4,3,RW_2,True,0,7,1,0,,New control field";
+        const string ModeField = "fw_new_mode,5A,24,8,4,RW_2,True,0,15,1,0,,New mode field";
+
+        /// <summary>Loads a register file with the dialog's load button.</summary>
+        static void LoadRegisters(DXNewRegistersDlg dlg, string file)
+        {
+            // Modal.FileName(file) answers the open-file dialog that the load button raises.
+            Modal.Answer(() => MainWindow.Find<Button>(dlg, "btnLoadRegisterFile").PerformClick(), Modal.FileName(file));
+        }
+
+        /// <summary>Opens New Firmware Registers from the File menu and loads a register file; gives the dialog.</summary>
+        static DXNewRegistersDlg OpenRegisters(MainWindow main, string file)
+        {
+            main.Click("NewFirmwareRegisters");
+            DXNewRegistersDlg dlg = MainWindow.Open<DXNewRegistersDlg>();
+            LoadRegisters(dlg, file);
+            return dlg;
+        }
+
+        /// <summary>The names in the dialog's register list, in list order.</summary>
+        static string[] RegisterNames(DXNewRegistersDlg dlg)
+        {
+            return MainWindow.Find<ListBox>(dlg, "lbxNewRegisters").Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Selects a field by name, checks the address shown for it and writes a value to it; gives all of register 0x5A afterwards.</summary>
+        static uint WriteField(DXNewRegistersDlg dlg, string name, string address, int value)
+        {
+            ListBox list = MainWindow.Find<ListBox>(dlg, "lbxNewRegisters");
+            list.SelectedIndex = list.Items.IndexOf(name);
+            Assert.Equal(address, MainWindow.Find<Label>(dlg, "lblRegisterAddress").Text);
+            MainWindow.Find<NumericUpDown>(dlg, "nudRegisterValue").Value = value;
+            MainWindow.Find<Button>(dlg, "btnWriteRegister").PerformClick();
+            return Read(0x40, 0x24, 0x5A);
+        }
+
         [Fact]
         public void NewFirmwareRegistersWritesAFieldFromTheRegisterFile()
         {
-            string file = RegisterFile("fw_new_ctrl,5A,24,4,3,RW_2,True,0,7,1,0,,New control field\nfw_new_status,5C,24,0,16,R_2,False,0,0,0,0,,Status");
+            string file = RegisterFile(CtrlField + "\n" + ModeField + "\nfw_new_status,5C,24,0,16,R_2,False,0,0,0,0,,Status");
             using (MainWindow main = MainWindow.Quiet())
             {
                 main.Select("U1 - 40 (PXE1610B)");
-                main.Click("NewFirmwareRegisters");
-                DXNewRegistersDlg dlg = MainWindow.Open<DXNewRegistersDlg>();
-                // Modal.FileName(file) answers the open-file dialog that the load button raises.
-                Modal.Answer(() => MainWindow.Find<Button>(dlg, "btnLoadRegisterFile").PerformClick(), Modal.FileName(file));
-                ListBox list = MainWindow.Find<ListBox>(dlg, "lbxNewRegisters");
+                DXNewRegistersDlg dlg = OpenRegisters(main, file);
                 // The list holds the first column of each line, in file order.
-                Assert.Equal(new[] { "fw_new_ctrl", "fw_new_status" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { "fw_new_ctrl", "fw_new_mode", "fw_new_status" }, RegisterNames(dlg));
 
                 // The register is seeded with 0x8001, so the check below can show that bits
                 // outside the field keep their values.
                 Bus.hw_write(PMBusCommandProtocol.Word, 0x5A, 0x40, 0x24, 0x8001, false);
-                list.SelectedIndex = 0;
                 // The file's columns 5A, 24, 4 and 3 are expected to appear as address 0x245A and
                 // bits 6 down to 4.
-                Assert.Equal("0x245A [6:4]", MainWindow.Find<Label>(dlg, "lblRegisterAddress").Text);
-                MainWindow.Find<NumericUpDown>(dlg, "nudRegisterValue").Value = 5;
-                MainWindow.Find<Button>(dlg, "btnWriteRegister").PerformClick();
                 // Writing 5 into bits 6:4 gives 0x8001 | (5 << 4) = 0x8001 | 0x50 = 0x8051.
-                Assert.Equal(0x8051u, Read(0x40, 0x24, 0x5A));
+                Assert.Equal(0x8051u, WriteField(dlg, "fw_new_ctrl", "0x245A [6:4]", 5));
+                // The largest value of the other field fills bits 11:8 and leaves the 5 alone.
+                Assert.Equal(0x8F51u, WriteField(dlg, "fw_new_mode", "0x245A [11:8]", 15));
+                // 2 replaces the 5. Bits that were only ORed in would give 7 here.
+                Assert.Equal(0x8F21u, WriteField(dlg, "fw_new_ctrl", "0x245A [6:4]", 2));
+                // 0 clears its own field only.
+                Assert.Equal(0x8021u, WriteField(dlg, "fw_new_mode", "0x245A [11:8]", 0));
             }
         }
 
@@ -214,24 +252,53 @@
             }
         }
 
-        [Fact]
-        public void NewFirmwareRegistersReadsARegisterFileEndingInALineBreak()
-        {
-            // The trailing "\r\n" must not add an empty or extra entry to the list.
-            string file = RegisterFile("fw_new_ctrl,5A,24,4,3,RW_2,True,0,7,1,0,,New control field\r\n");
-            using (MainWindow main = MainWindow.Quiet())
-            {
-                main.Click("NewFirmwareRegisters");
-                DXNewRegistersDlg dlg = MainWindow.Open<DXNewRegistersDlg>();
-                Modal.Answer(() => MainWindow.Find<Button>(dlg, "btnLoadRegisterFile").PerformClick(), Modal.FileName(file));
-                Assert.Equal(new[] { "fw_new_ctrl" }, MainWindow.Find<ListBox>(dlg, "lbxNewRegisters").Items.Cast<string>());
+        [Theory]
+        [InlineData(CtrlField + "\r\n", new[] { "fw_new_ctrl" })]
+        [InlineData(CtrlField + "\n", new[] { "fw_new_ctrl" })]
+        [InlineData(CtrlField + "\r\n" + ModeField + "\r\n", new[] { "fw_new_ctrl", "fw_new_mode" })]
+        public void NewFirmwareRegistersReadsARegisterFileEndingInALineBreak(string text, string[] names)
+        {
+            // The trailing line break must not add an empty or extra entry to the list.
+            string file = RegisterFile(text);
+            using (MainWindow main = MainWindow.Quiet())
+            {
+                Assert.Equal(names, RegisterNames(OpenRegisters(main, file)));
             }
             using (MainWindow main = MainWindow.Quiet())   // a new dialog reads the file last loaded
             {
                 main.Click("NewFirmwareRegisters");
                 // The second dialog is opened without loading a file, so its list comes from the
                 // file loaded in the first window.
-                Assert.Equal(new[] { "fw_new_ctrl" }, MainWindow.Find<ListBox>(MainWindow.Open<DXNewRegistersDlg>(), "lbxNewRegisters").Items.Cast<string>());
+                Assert.Equal(names, RegisterNames(MainWindow.Open<DXNewRegistersDlg>()));
+            }
+        }
+
+        [Fact]
+        public void NewFirmwareRegistersShowsOnlyTheRegisterFileLastLoaded()
+        {
+            // Both files exist at the same time, so the second needs a name of its own.
+            string first = RegisterFile(CtrlField);
+            string second = RegisterFile(ModeField, "Second");
+            using (MainWindow main = MainWindow.Quiet())
+            {
+                DXNewRegistersDlg dlg = OpenRegisters(main, first);
+                Assert.Equal(new[] { "fw_new_ctrl" }, RegisterNames(dlg));
+                Assert.Equal(first, MainWindow.Find<Label>(dlg, "lblRegisterFile").Text);
+
+                // The second file replaces the entries of the first; it does not add to them.
+                LoadRegisters(dlg, second);
+                Assert.Equal(new[] { "fw_new_mode" }, RegisterNames(dlg));
+                Assert.Equal(second, MainWindow.Find<Label>(dlg, "lblRegisterFile").Text);
+
+                // Going back to the first file works the same way.
+                LoadRegisters(dlg, first);
+                Assert.Equal(new[] { "fw_new_ctrl" }, RegisterNames(dlg));
+                LoadRegisters(dlg, second);
+            }
+            using (MainWindow main = MainWindow.Quiet())   // a new dialog reads the second file, not the first
+            {
+                main.Click("NewFirmwareRegisters");
+                Assert.Equal(new[] { "fw_new_mode" }, RegisterNames(MainWindow.Open<DXNewRegistersDlg>()));
             }
         }
 
